Several parameters come in numbered sets: digital inputs and outputs, analog channels, intermediate positions and indicator LEDs. Their numbers do not follow the channel order, and the maintenance limits do not sit at a fixed distance from their values. Code that has only a channel number, or only a maintenance value, must therefore carry its own table or risk casting a wrong number that nothing rejects. Please offer one place that answers which parameter belongs to a given channel or maintenance value, and that refuses channels that do not exist. Existing members and values must stay as they are.

The enum names most parameters by their device number, and that works well when a caller knows at compile time which parameter it wants. The data definition facade does this when it asks for PRM_1097_DigitalOutput_3 by name to fill its third output function. It works less well when the caller holds a channel number, for example while filling a row per output. The step from "output 3" to 1097 exists today only as a word inside a member name and as prose in a comment.

The comments themselves show why this step is risky. Digital output 1 is 1012, outputs 8 down to 2 run from 1072 to 1102, and then 9, 12, 11 and 10 follow at 1107 to 1122. Input 1 is 873 with its inverted flag five above, while inputs 2 to 10 run backwards in steps of 6 with the flag one above. The Profinet inputs use a third scheme, with the flag at the input plus 4. Each of the first two sets is regular enough to invite a formula and irregular enough to break it.

Take output 2 as an example. Someone who sees 1012 and the step of 5 writes 1012 + 5 * (number - 1) and gets 1017 for number 2. The cast to ParameterId succeeds, because C# does not check enum casts, and the result is a value without a name. The right answer is 1102. With the lookup I have in mind, DigitalOutput(2) gives PRM_1102_DigitalOutput_2, and DigitalOutputInverted(2) gives 1103.

Input 1 fails in a similar way. The documented formula for inputs 2 to 10, 884 + 6 * (10 - n), gives 938 for n = 1, whereas the member is 873. The formula is correct for the range the comment states, so the comment is not wrong; it just leaves the exception for every reader to handle. DigitalInput(1) returns 873 and DigitalInputInverted(1) returns 878, with no special case at the call site.

The maintenance values have the same problem without a channel number. The comment lists the distances from value to limit as 9, 10, 10 and 11, and concludes that a limit has to be named. Passing PRM_4717_ElectronicsValueId to MaintenanceLimitFor yields PRM_4728_ElectronicsLimitId. The mechanics value 4886 with limit 4891 and the interval value 4719 with limit 4893 belong to the same question, so they go in as well. The interval visibility member 4730 is not a limit of anything and stays out.

I put all this in a static class, ParameterIdFamilies, directly below the enum. An enum cannot hold methods, and the mapping rests on nothing but the members, so keeping both together means that whoever adds a thirteenth output sees the table that has to grow with it. Every numbered set gets one method for the main parameter and, where there is one, a second for the inverted flag, the state or the colour.

Inside the methods I list members in switch expressions instead of encoding the formulas. Arithmetic would be shorter for positions 2 to 8 or the Profinet inputs, but it would still need exceptions for number 1 elsewhere, and a slip would again produce an unnamed value. With named members the compiler verifies that each one exists, and a reader can compare the number on the left with the suffix on the right at a glance. Parsing the name through Enum.Parse is the other option the naming suggests, but building a name requires the device number first, which is exactly what the caller lacks.

I keep the methods as ordinary static ones, not extensions. They start from an int in nearly all cases, and an extension on int would offer itself everywhere. For the maintenance lookup an extension on ParameterId would be possible, but the program already calls GetIdentifier in that form on these members, and I prefer one uniform way into this class over adding to that set.

A number outside the set needs a decision. Invalid could serve as the answer, but it is itself an ordinary enum value that can be passed on, so the mistake would surface later as a parameter that is simply missing. I throw ArgumentOutOfRangeException with the number and the highest allowed one. DigitalInput(11) therefore fails, while DigitalOutput(11) is valid and gives 1117, because there are ten inputs and twelve outputs. Zero and negative numbers fail in every set, since counting starts at 1 as it does in the member names.

MaintenanceLimitFor throws the same exception type for a parameter that has no limit, including a limit passed by mistake. Aliases need no extra work: SP_MaintenancePresence equals PRM_4886_MechanicsValue, so it reaches the same arm and returns 4891, which is also SR_MaintenancePresence. Listing both names as separate arms would not even compile usefully, since the second could never match. The result should be compared as a value, because its printed name may be either one.

The indicator LEDs need some care about what "colour" means. The members 4136 to 4140 are in LED order and cover all five, so IndicatorLedColor returns those. There are also colour members whose names end in RGB, RYB or DuoLed. I leave them out and say so on the method, because which of them applies probably depends on the device, and that choice does not belong in a numbering table.

The comments beside the sets have to follow. The one on the outputs says a number cannot be worked out from its index, and the one on maintenance says a limit has to be named. Both remain true of arithmetic, but they would leave a reader believing there is no way except a private table. I reword these two and add a pointer at the other sets, including a short comment at the LED colours, so that whoever reads the numbers finds the lookup.

Nothing changes for present callers. No member is added, renamed or renumbered, so casts, comparisons and the retrieval of PRM_1097_DigitalOutput_3 give what they give now. The System import that the obsolete marker relies on also covers the exception type, so no new import is needed. The one visible addition is a public type in the enum's namespace; I still have to check that no other type there has that name.

A test should pin each set completely, because the likely mistake is a swapped pair in a table. For every number from 1 to the highest, the returned member's name should end with that number for inputs and outputs, with the plain expected values for the rest: position 1 is 20 with state 28, position 5 is 478 with state 480, LED 1 is 160 and LED 5 is 569. It should also check that 0 and the highest number plus one throw for each method, and that all six maintenance values return their limits, compared by value. Checking that no parameter appears twice within a set would catch a copied line.

@@ -24,7 +24,9 @@
     PRM_12_SelfHoldingBehavior = 12,
     /// <summary>
     /// Intermediate position 1 has its position at 20 and its state at 28, outside the regular
-    /// pattern of positions 2 to 8 further down.
+    /// pattern of positions 2 to 8 further down. To get from a position number to its members, use
+    /// <see cref="ParameterIdFamilies.IntermediatePosition"/> and
+    /// <see cref="ParameterIdFamilies.IntermediatePositionState"/>, which cover all eight.
     /// </summary>
     PRM_20_IntermediatePosition1 = 20,
     PRM_28_IntermediatePosition1State = 28,
@@ -34,7 +36,8 @@
     PRM_86_Totzeit = 86,
     /// <summary>
     /// Indicator LED 1 is 160, while LEDs 2 to 5 follow from 557 in steps of 4 (LED 5: 557 + 4 * 3
-    /// = 569). Their colours sit at 4136 to 4140 in LED order.
+    /// = 569). Their colours sit at 4136 to 4140 in LED order. To get from an LED number to its
+    /// member, use <see cref="ParameterIdFamilies.IndicatorLed"/>.
     /// </summary>
     PRM_160_IndicatorLed1 = 160,
     PRM_178_SollLogic = 178,
@@ -52,7 +55,8 @@
     PRM_227_RateTimeTd = 227,
     /// <summary>
     /// Positions 2 to 8 sit at 466 + 4 * (n - 2), with each state 2 above its position. For
-    /// position 5 this gives 466 + 12 = 478, with the state at 480.
+    /// position 5 this gives 466 + 12 = 478, with the state at 480. The formula does not hold for
+    /// position 1; <see cref="ParameterIdFamilies.IntermediatePosition"/> includes it.
     /// </summary>
     PRM_466_IntermediatePosition2 = 466,
     PRM_468_IntermediatePosition2State = 468,
@@ -91,7 +95,9 @@
     /// <summary>
     /// Digital input 1 is 873 and its inverted flag is 878, five apart. Inputs 2 to 10 run
     /// backwards in steps of 6, from 932 down to 884, each with its inverted flag one above. For
-    /// input 4: 884 + 6 * (10 - 4) = 920, inverted 921.
+    /// input 4: 884 + 6 * (10 - 4) = 920, inverted 921. To get from an input number to its members,
+    /// use <see cref="ParameterIdFamilies.DigitalInput"/> and
+    /// <see cref="ParameterIdFamilies.DigitalInputInverted"/>, which include input 1.
     /// </summary>
     PRM_873_DigitalInput_1 = 873,
     PRM_878_DigitalInputInverted_1 = 878,
@@ -116,7 +122,9 @@
     /// <summary>
     /// Digital outputs step by 5, with the inverted flag one above, but the index order is
     /// irregular. Outputs 8 down to 2 run from 1072 to 1102, then 9, 12, 11 and 10 follow at 1107
-    /// to 1122, so an output number cannot be worked out from its index.
+    /// to 1122, so no formula leads from an output number to its parameter. Use
+    /// <see cref="ParameterIdFamilies.DigitalOutput"/> and
+    /// <see cref="ParameterIdFamilies.DigitalOutputInverted"/> instead.
     /// </summary>
     PRM_1012_DigitalOutput_1 = 1012,
     PRM_1013_DigitalOutputInverted_1 = 1013,
@@ -144,7 +152,8 @@
     PRM_1123_DigitalOutputInverted_10 = 1123,
     /// <summary>
     /// Analog inputs 1 and 2 are 8 apart (1129 and 1137), and so are analog outputs 1 and 2 (1254
-    /// and 1262) further down.
+    /// and 1262) further down. <see cref="ParameterIdFamilies.AnalogInput"/> and
+    /// <see cref="ParameterIdFamilies.AnalogOutput"/> return them by channel number.
     /// </summary>
     PRM_1129_AnalogInput_1 = 1129,
     PRM_1137_AnalogInput_2 = 1137,
@@ -214,6 +223,10 @@
     PRM_3633_DeviceIdentcode = 3633,
     PRM_3657_WarningTorqueOpen = 3657,
     PRM_3667_WarningTorqueClose = 3667,
+    /// <summary>
+    /// The colours of LEDs 1 to 5 in LED order, returned by LED number from
+    /// <see cref="ParameterIdFamilies.IndicatorLedColor"/>.
+    /// </summary>
     PRM_4136_IndicatorLedColor1 = 4136,
     PRM_4137_IndicatorLedColor2 = 4137,
     PRM_4138_IndicatorLedColor3 = 4138,
@@ -229,7 +242,8 @@
     /// <summary>
     /// The maintenance values at 4714 to 4717 and their limits at 4723 to 4728 are not a fixed
     /// offset apart: 4714 pairs with 4723 (+9), 4715 with 4725 (+10), 4716 with 4726 (+10) and 4717
-    /// with 4728 (+11). A limit therefore has to be named, not computed from its value.
+    /// with 4728 (+11). A limit therefore cannot be computed from its value. Name it, or get it from
+    /// <see cref="ParameterIdFamilies.MaintenanceLimitFor"/>.
     /// </summary>
     PRM_4715_ORingValue = 4715,
     PRM_4716_LubricantValue = 4716,
@@ -405,7 +419,9 @@
     /// <summary>
     /// The four Profinet inputs are 6301 to 6304 and their inverted flags are 6305 to 6308. Each
     /// flag is therefore its input plus 4, unlike the older digital inputs, whose flags are one
-    /// above.
+    /// above. To get from an input number to its members, use
+    /// <see cref="ParameterIdFamilies.ProfinetDigitalInput"/> and
+    /// <see cref="ParameterIdFamilies.ProfinetDigitalInputInverted"/>.
     /// </summary>
     PRM_6301_Profinet_DigitalInput_1 = 6301,
     PRM_6302_Profinet_DigitalInput_2 = 6302,
@@ -599,6 +615,8 @@
     /// <summary>
     /// The SP_ and SR_ members both named MaintenancePresence map to the mechanics value 4886 and
     /// limit 4891. SR_MaintenanceUseInterval maps to 4730 and has no SP_ partner.
+    /// <see cref="ParameterIdFamilies.MaintenanceLimitFor"/> accepts the SP_ names as well, since
+    /// they equal the members they alias.
     /// </summary>
     SP_MaintenancePresence = PRM_4886_MechanicsValue,
     SR_MaintenancePresence = PRM_4891_MechanicsLimit,
@@ -657,3 +675,210 @@
     /// </summary>
     UsrTableDesiredDrvModuleOutShaftType = -59
 }
+
+/// <summary>
+/// Finds the members of <see cref="ParameterId"/> that belong together: the parameter of a numbered
+/// channel, position or LED, and the limit of a maintenance value. The device numbers follow no
+/// common pattern, so every member is listed by name. Numbers start at 1, as in the member names,
+/// and a number that the device family does not have throws
+/// <see cref="ArgumentOutOfRangeException"/>. A new numbered member has to be added here too.
+/// </summary>
+public static class ParameterIdFamilies
+{
+    /// <summary>
+    /// Position parameter of intermediate position 1 to 8.
+    /// </summary>
+    public static ParameterId IntermediatePosition(int number) => number switch
+    {
+        1 => ParameterId.PRM_20_IntermediatePosition1,
+        2 => ParameterId.PRM_466_IntermediatePosition2,
+        3 => ParameterId.PRM_470_IntermediatePosition3,
+        4 => ParameterId.PRM_474_IntermediatePosition4,
+        5 => ParameterId.PRM_478_IntermediatePosition5,
+        6 => ParameterId.PRM_482_IntermediatePosition6,
+        7 => ParameterId.PRM_486_IntermediatePosition7,
+        8 => ParameterId.PRM_490_IntermediatePosition8,
+        _ => throw NoSuchNumber(number, 8)
+    };
+
+    /// <summary>
+    /// State parameter of intermediate position 1 to 8.
+    /// </summary>
+    public static ParameterId IntermediatePositionState(int number) => number switch
+    {
+        1 => ParameterId.PRM_28_IntermediatePosition1State,
+        2 => ParameterId.PRM_468_IntermediatePosition2State,
+        3 => ParameterId.PRM_472_IntermediatePosition3State,
+        4 => ParameterId.PRM_476_IntermediatePosition4State,
+        5 => ParameterId.PRM_480_IntermediatePosition5State,
+        6 => ParameterId.PRM_484_IntermediatePosition6State,
+        7 => ParameterId.PRM_488_IntermediatePosition7State,
+        8 => ParameterId.PRM_492_IntermediatePosition8State,
+        _ => throw NoSuchNumber(number, 8)
+    };
+
+    /// <summary>
+    /// Parameter of indicator LED 1 to 5.
+    /// </summary>
+    public static ParameterId IndicatorLed(int number) => number switch
+    {
+        1 => ParameterId.PRM_160_IndicatorLed1,
+        2 => ParameterId.PRM_557_IndicatorLed2,
+        3 => ParameterId.PRM_561_IndicatorLed3,
+        4 => ParameterId.PRM_565_IndicatorLed4,
+        5 => ParameterId.PRM_569_IndicatorLed5,
+        _ => throw NoSuchNumber(number, 5)
+    };
+
+    /// <summary>
+    /// Colour parameter of indicator LED 1 to 5. The separate members with the suffixes _RGB, _RYB
+    /// and _DuoLed are not returned here.
+    /// </summary>
+    public static ParameterId IndicatorLedColor(int number) => number switch
+    {
+        1 => ParameterId.PRM_4136_IndicatorLedColor1,
+        2 => ParameterId.PRM_4137_IndicatorLedColor2,
+        3 => ParameterId.PRM_4138_IndicatorLedColor3,
+        4 => ParameterId.PRM_4139_IndicatorLedColor4,
+        5 => ParameterId.PRM_4140_IndicatorLedColor5,
+        _ => throw NoSuchNumber(number, 5)
+    };
+
+    /// <summary>
+    /// Parameter of digital input 1 to 10.
+    /// </summary>
+    public static ParameterId DigitalInput(int number) => number switch
+    {
+        1 => ParameterId.PRM_873_DigitalInput_1,
+        2 => ParameterId.PRM_932_DigitalInput_2,
+        3 => ParameterId.PRM_926_DigitalInput_3,
+        4 => ParameterId.PRM_920_DigitalInput_4,
+        5 => ParameterId.PRM_914_DigitalInput_5,
+        6 => ParameterId.PRM_908_DigitalInput_6,
+        7 => ParameterId.PRM_902_DigitalInput_7,
+        8 => ParameterId.PRM_896_DigitalInput_8,
+        9 => ParameterId.PRM_890_DigitalInput_9,
+        10 => ParameterId.PRM_884_DigitalInput_10,
+        _ => throw NoSuchNumber(number, 10)
+    };
+
+    /// <summary>
+    /// Inverted flag of digital input 1 to 10.
+    /// </summary>
+    public static ParameterId DigitalInputInverted(int number) => number switch
+    {
+        1 => ParameterId.PRM_878_DigitalInputInverted_1,
+        2 => ParameterId.PRM_933_DigitalInputInverted_2,
+        3 => ParameterId.PRM_927_DigitalInputInverted_3,
+        4 => ParameterId.PRM_921_DigitalInputInverted_4,
+        5 => ParameterId.PRM_915_DigitalInputInverted_5,
+        6 => ParameterId.PRM_909_DigitalInputInverted_6,
+        7 => ParameterId.PRM_903_DigitalInputInverted_7,
+        8 => ParameterId.PRM_897_DigitalInputInverted_8,
+        9 => ParameterId.PRM_891_DigitalInputInverted_9,
+        10 => ParameterId.PRM_885_DigitalInputInverted_10,
+        _ => throw NoSuchNumber(number, 10)
+    };
+
+    /// <summary>
+    /// Parameter of digital output 1 to 12.
+    /// </summary>
+    public static ParameterId DigitalOutput(int number) => number switch
+    {
+        1 => ParameterId.PRM_1012_DigitalOutput_1,
+        2 => ParameterId.PRM_1102_DigitalOutput_2,
+        3 => ParameterId.PRM_1097_DigitalOutput_3,
+        4 => ParameterId.PRM_1092_DigitalOutput_4,
+        5 => ParameterId.PRM_1087_DigitalOutput_5,
+        6 => ParameterId.PRM_1082_DigitalOutput_6,
+        7 => ParameterId.PRM_1077_DigitalOutput_7,
+        8 => ParameterId.PRM_1072_DigitalOutput_8,
+        9 => ParameterId.PRM_1107_DigitalOutput_9,
+        10 => ParameterId.PRM_1122_DigitalOutput_10,
+        11 => ParameterId.PRM_1117_DigitalOutput_11,
+        12 => ParameterId.PRM_1112_DigitalOutput_12,
+        _ => throw NoSuchNumber(number, 12)
+    };
+
+    /// <summary>
+    /// Inverted flag of digital output 1 to 12.
+    /// </summary>
+    public static ParameterId DigitalOutputInverted(int number) => number switch
+    {
+        1 => ParameterId.PRM_1013_DigitalOutputInverted_1,
+        2 => ParameterId.PRM_1103_DigitalOutputInverted_2,
+        3 => ParameterId.PRM_1098_DigitalOutputInverted_3,
+        4 => ParameterId.PRM_1093_DigitalOutputInverted_4,
+        5 => ParameterId.PRM_1088_DigitalOutputInverted_5,
+        6 => ParameterId.PRM_1083_DigitalOutputInverted_6,
+        7 => ParameterId.PRM_1078_DigitalOutputInverted_7,
+        8 => ParameterId.PRM_1073_DigitalOutputInverted_8,
+        9 => ParameterId.PRM_1108_DigitalOutputInverted_9,
+        10 => ParameterId.PRM_1123_DigitalOutputInverted_10,
+        11 => ParameterId.PRM_1118_DigitalOutputInverted_11,
+        12 => ParameterId.PRM_1113_DigitalOutputInverted_12,
+        _ => throw NoSuchNumber(number, 12)
+    };
+
+    /// <summary>
+    /// Parameter of Profinet digital input 1 to 4.
+    /// </summary>
+    public static ParameterId ProfinetDigitalInput(int number) => number switch
+    {
+        1 => ParameterId.PRM_6301_Profinet_DigitalInput_1,
+        2 => ParameterId.PRM_6302_Profinet_DigitalInput_2,
+        3 => ParameterId.PRM_6303_Profinet_DigitalInput_3,
+        4 => ParameterId.PRM_6304_Profinet_DigitalInput_4,
+        _ => throw NoSuchNumber(number, 4)
+    };
+
+    /// <summary>
+    /// Inverted flag of Profinet digital input 1 to 4.
+    /// </summary>
+    public static ParameterId ProfinetDigitalInputInverted(int number) => number switch
+    {
+        1 => ParameterId.PRM_6305_Profinet_DigitalInputInverted_1,
+        2 => ParameterId.PRM_6306_Profinet_DigitalInputInverted_2,
+        3 => ParameterId.PRM_6307_Profinet_DigitalInputInverted_3,
+        4 => ParameterId.PRM_6308_Profinet_DigitalInputInverted_4,
+        _ => throw NoSuchNumber(number, 4)
+    };
+
+    /// <summary>
+    /// Parameter of analog input 1 or 2.
+    /// </summary>
+    public static ParameterId AnalogInput(int number) => number switch
+    {
+        1 => ParameterId.PRM_1129_AnalogInput_1,
+        2 => ParameterId.PRM_1137_AnalogInput_2,
+        _ => throw NoSuchNumber(number, 2)
+    };
+
+    /// <summary>
+    /// Parameter of analog output 1 or 2.
+    /// </summary>
+    public static ParameterId AnalogOutput(int number) => number switch
+    {
+        1 => ParameterId.PRM_1254_AnalogOutput_1,
+        2 => ParameterId.PRM_1262_AnalogOutput_2,
+        _ => throw NoSuchNumber(number, 2)
+    };
+
+    /// <summary>
+    /// Limit that belongs to a maintenance value. Any other parameter, a limit included, throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static ParameterId MaintenanceLimitFor(ParameterId value) => value switch
+    {
+        ParameterId.PRM_4714_ContactorValue => ParameterId.PRM_4723_ContactorLimit,
+        ParameterId.PRM_4715_ORingValue => ParameterId.PRM_4725_ORingLimit,
+        ParameterId.PRM_4716_LubricantValue => ParameterId.PRM_4726_LubricantLimit,
+        ParameterId.PRM_4717_ElectronicsValueId => ParameterId.PRM_4728_ElectronicsLimitId,
+        ParameterId.PRM_4719_MaintenanceIntervalValue => ParameterId.PRM_4893_MaintenanceIntervalLimit,
+        ParameterId.PRM_4886_MechanicsValue => ParameterId.PRM_4891_MechanicsLimit,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "The parameter is not a maintenance value with a limit.")
+    };
+
+    private static ArgumentOutOfRangeException NoSuchNumber(int number, int highest) =>
+        new(nameof(number), number, $"The number must be between 1 and {highest}.");
+}
